The lock screen hands control of ad rotation to a video for as long as it plays. Rotation only resumes when the player reports that the video ended or failed. If a video stalls while buffering, never finishes opening, or is simply very long, the screen stays on that ad indefinitely and no other ads are shown.

The window should stop waiting at some point and move on to the next ad. That limit should be configurable and have a sensible default, and it should also be possible to turn it off. A clip whose length is known should not hold the screen much longer than that length.

Today the window plays video ads itself. `ShowAd` sets `VideoPlayer.Source`, makes it visible, rewinds it and calls `Play()`, then returns. From then on, the only ways back to `_advertisementService.AdvanceToNextAd()` are `VideoPlayer_MediaEnded` and `VideoPlayer_MediaFailed`. The class summary states the contract: the rotation waits before a video and moves on when the video ends. So the whole rotation depends on the media element raising one of those two events.

That dependency is the weak spot. A network source given through `DownloadUrl` can open and then buffer forever. It can also sit in an opening state where neither `MediaEnded` nor `MediaFailed` ever fires. Some content is just much longer than an ad slot should be. In all of these cases the lock screen keeps showing one video, and the advertisement service, which waits on the view before a video, never advances. Nothing in the window notices elapsed time at all.

I want a watchdog owned by the window: a `DispatcherTimer` that starts when a video starts and is stopped whenever the video stops. If it ticks, the window treats that the same way it treats `MediaFailed`: call `StopVideo()`, then `AdvanceToNextAd()`. I am choosing a `DispatcherTimer` over a `System.Threading.Timer` because everything it touches (`VideoPlayer`, and the advance that ends up back in `ShowAd`) belongs to the UI thread. I create it with the window's own `Dispatcher` so the tick lands on the same thread as the media events, and no marshalling is needed. `OnAdRotationChanged` already has to marshal with `Dispatcher.InvokeAsync`, and I don't want a second path like that.

The limit becomes a public `MaxVideoPlaybackTime` property with a default of five minutes, next to the existing `IsTopmostEnforcementSuspended`. It is settable, so whoever creates the window can change it. A value of zero or less switches the watchdog off, which restores today's behaviour exactly for anyone who wants that. `DispatcherTimer.Interval` rejects intervals beyond `int.MaxValue` milliseconds, so the helper that starts the watchdog treats such a value as "off" as well instead of throwing from inside `ShowAd`.

A flat five-minute cap alone would be crude. A 30-second clip that freezes at second 12 would still hold the screen for five minutes. The media element knows the length once it opens, so I hook `VideoPlayer.MediaOpened` in the constructor. When `NaturalDuration.HasTimeSpan` is true, I restart the watchdog with that duration plus a ten-second `VideoEndGracePeriod`. I only do this if the result is shorter than the cap, because the cap is meant to stay an upper bound. The grace period covers the gap between the reported length and when `MediaEnded` actually arrives, so a healthy clip always ends through its own event first.

Here is how that plays out. For a 30-second clip that stalls, the present code never advances. With the watchdog, `Play()` starts a 5:00 timer. `MediaOpened` then reports 0:30, so 0:40 is less than 5:00 and the timer restarts at 0:40 from the moment the clip opened. The tick then stops the player and advances. For a 10-minute clip, 10:10 is not less than 5:00, so the timer started in `ShowAd` stays at 5:00 and the clip is cut off after five minutes. For a URL that never opens and never fails, there is no `MediaOpened`, so the 5:00 cap from `Play()` applies.

I hook `MediaOpened` in code rather than in markup because the handler is new and the window already refers to `VideoPlayer` by name. The existing `MediaEnded` and `MediaFailed` handlers are probably wired in markup, and I leave them alone.

Stopping the watchdog goes into `StopVideo()` itself. Every path that ends a video goes through it: the non-video branch of `ShowAd`, the invalid-URI branch, `MediaEnded` and `MediaFailed`. So no stale tick can outlive the video it was guarding. `StartVideoWatchdog` also stops the timer before anything else, so when `ShowAd` replaces one video with another, the new one gets a fresh interval and does not inherit the old countdown.

The tick handler stops the timer first so it fires once. It then checks `VideoPlayer.Source` before acting. If a rotation change has just cleared the player through `StopVideo`, and a tick was already queued on the dispatcher, the handler returns without calling `AdvanceToNextAd()` a second time. Otherwise a late tick could skip a perfectly good ad.

The `Closed` handler currently unsubscribes from `AdRotationChanged` in a one-line lambda. It becomes a block that also stops the watchdog. A timer still running on the dispatcher after the window closes would keep it reachable and could call into the advertisement service with a dead player.

The class summary becomes false once videos can be cut short, so I reword it to say the rotation moves on when the video ends, fails, or overruns the limit. I keep the remark about `PauseCommand` and the code button's `Tag`. No existing member changes signature or behaviour for videos that end normally. Other code that finds the window with `Application.Current.Windows.OfType<MainWindow>()` or filters it out with `w is not MainWindow` is unaffected.

A test should pin down four things. First, with the default limit, a video that never raises `MediaEnded` leads to exactly one `AdvanceToNextAd()` call once the limit passes. Second, a known duration shorter than the cap shortens the wait to duration plus grace. Third, a limit of `TimeSpan.Zero` never advances on its own. Fourth, an image ad arriving while a video plays stops the timer, so no extra advance follows. Driving the dispatcher frames in a test harness is awkward, so the tick and opened handlers are small enough to exercise directly on a constructed window with a fake `IAdvertisementService`.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using WpfLockscreen.Services;
 using WpfLockscreen.Services.Interfaces;
 using WpfLockscreen.ViewModels;
@@ -9,18 +10,30 @@
 
 /// <summary>
 /// The full-screen lock window. Image ads come through the view model; video ads are played here,
-/// and the rotation, which waits before a video, moves on when the video ends. The view reaches
-/// its MainWindowViewModel only through bindings (PauseCommand through the code button's Tag).
+/// and the rotation, which waits before a video, moves on when the video ends, fails, or overruns
+/// MaxVideoPlaybackTime. The view reaches its MainWindowViewModel only through bindings
+/// (PauseCommand through the code button's Tag).
 /// </summary>
 public partial class MainWindow : Window
 {
+    private static readonly TimeSpan VideoEndGracePeriod = TimeSpan.FromSeconds(10);
+
     private readonly IAdvertisementService _advertisementService;
     private readonly IDialogService _dialogService;
+    private readonly DispatcherTimer _videoWatchdog;
 
     /// <summary>
     /// True while a dialog needs the screen: the window then does not take the topmost place back.
     /// </summary>
     public bool IsTopmostEnforcementSuspended { get; set; }
+
+    /// <summary>
+    /// Longest time a video ad may hold the rotation. When a video has not ended by then (it stalls,
+    /// buffers forever or never opens), the window stops it and moves on to the next ad. A video of
+    /// known length is given its length plus a short grace period if that is shorter.
+    /// TimeSpan.Zero or less turns the limit off.
+    /// </summary>
+    public TimeSpan MaxVideoPlaybackTime { get; set; } = TimeSpan.FromMinutes(5);
 
     public MainWindow(MainWindowViewModel viewModel, IAdvertisementService advertisementService, IDialogService dialogService)
     {
@@ -31,6 +44,10 @@
         _advertisementService = advertisementService;
         _dialogService = dialogService;
 
+        _videoWatchdog = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+        _videoWatchdog.Tick += VideoWatchdog_Tick;
+        VideoPlayer.MediaOpened += VideoPlayer_MediaOpened;
+
         _advertisementService.AdRotationChanged += OnAdRotationChanged;
         Loaded += (_, _) => ShowAd(_advertisementService.GetCurrentAdItem());
         Deactivated += (_, _) =>
@@ -40,7 +57,11 @@
                 Topmost = true;
             }
         };
-        Closed += (_, _) => _advertisementService.AdRotationChanged -= OnAdRotationChanged;
+        Closed += (_, _) =>
+        {
+            _videoWatchdog.Stop();
+            _advertisementService.AdRotationChanged -= OnAdRotationChanged;
+        };
     }
 
     protected override void OnSourceInitialized(EventArgs e)
@@ -90,10 +111,12 @@
         VideoPlayer.Visibility = Visibility.Visible;
         VideoPlayer.Position = TimeSpan.Zero;
         VideoPlayer.Play();
+        StartVideoWatchdog(MaxVideoPlaybackTime);
     }
 
     private void StopVideo()
     {
+        _videoWatchdog.Stop();
         VideoPlayer.Stop();
         VideoPlayer.Source = null;
         VideoPlayer.Visibility = Visibility.Collapsed;
@@ -110,4 +133,43 @@
         StopVideo();
         _advertisementService.AdvanceToNextAd();
     }
+
+    private void VideoPlayer_MediaOpened(object sender, RoutedEventArgs e)
+    {
+        var limit = MaxVideoPlaybackTime;
+        if (limit <= TimeSpan.Zero || !VideoPlayer.NaturalDuration.HasTimeSpan)
+        {
+            return;
+        }
+
+        var expected = VideoPlayer.NaturalDuration.TimeSpan + VideoEndGracePeriod;
+        if (expected < limit)
+        {
+            StartVideoWatchdog(expected);
+        }
+    }
+
+    private void StartVideoWatchdog(TimeSpan limit)
+    {
+        _videoWatchdog.Stop();
+        if (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
+        {
+            return;
+        }
+
+        _videoWatchdog.Interval = limit;
+        _videoWatchdog.Start();
+    }
+
+    private void VideoWatchdog_Tick(object? sender, EventArgs e)
+    {
+        _videoWatchdog.Stop();
+        if (VideoPlayer.Source == null)
+        {
+            return;
+        }
+
+        StopVideo();
+        _advertisementService.AdvanceToNextAd();
+    }
 }
